The X and Y phase readouts in the one-probe screen can be wrong. The running-speed bin is worked out from the windowed waveform's spectrum, but it is then used to index phase spectra that come from the long buffers. Those spectra can have a different bin width. At standstill, or at a speed beyond the spectrum, the readout shows a meaningless value or the whole spectrum refresh fails. The phases should always come from the running-speed bin of the spectra they are read from, and they should be shown as unavailable when there is no such bin.

In Calc_fft1 the shaft speed is turned into a bin index with deltaFreq. That is the bin width returned by AutoPowerSpectrum for the waveform passed in, and the result is stored in MaximumDetected. The phase spectra are built differently. AmplitudePhaseSpectrum runs on longBuffTach, longBuffX and longBuffY, and it reports its own bin width in newDf. The code ignores newDf and indexes all three phase spectra with Convert.ToInt32(MaximumDetected). The two widths agree only when the waveform has the same length as the long buffers. The comment's own example is a 30720-sample waveform at 51200 Hz, with deltaFreq about 1.667 Hz. At 3000 rpm (50 Hz) that gives bin 30. If the long buffers hold 102400 samples, newDf is 0.5 Hz, and bin 30 of their phase spectra is 15 Hz, not the running speed. The phase shown is then not the 1X phase at all. With the new lines, the bin is found from newDf: 50 / 0.5 gives bin 100, which is the 50 Hz line. When the lengths agree, as with 102400 samples, both widths are 0.5 Hz and the bin is the same as today.

There are two more weak spots in the same place. When CurrentSpeed is 0, the index is 0, and the label shows the phase difference of the DC bins. That number means nothing for a shaft at rest. A speed whose bin lies past the end of any of the three phase arrays throws IndexOutOfRangeException. That exception aborts the method before Spec1 is redrawn.

I put the bin lookup in a small helper next to MODULO and ConvertAngleToDeg. It takes a bin width and a length and returns either a usable bin or -1. It rounds with Convert.ToInt32, as today. It returns -1 for a non-positive bin width, for no running speed, for a bin that rounds to 0, and for a bin at or past the length. The caller passes the smallest of the three phase spectrum lengths, so one check covers every array it indexes. I keep MaximumDetected and its deltaFreq-based computation as they are. The rpm comment above them is still true, and that field may be read elsewhere, so only the phase lookup moves to newDf. Simply clamping the index would still read the wrong frequency when the widths differ, so clamping is no fix.

When no bin is usable, lblPhaseX and lblPhaseY show "-" instead of a number. Angle1 and Angle2 keep their previous values, because nothing in the else branch assigns them. The spectrum is still plotted, and the cursor is still set, in every case. The comment on the phase lines is reworded, because it described indexing by the rounded MaximumDetected. The MODULO example of tach 10° and X 350° giving 20° still holds.

A test should cover three cases. The first is a speed whose bin differs between a short waveform and the long buffers: the phase must come from the newDf bin. The second is a speed of 0, which must give "-" on both labels. The third is a speed beyond the shortest phase spectrum, which must give "-" rather than an exception, with Spec1 still drawn.

@@ -563,6 +563,21 @@
         }
 
         /// <summary>
+        /// Returns the bin nearest to the running speed in a spectrum of bin width df, or -1 when
+        /// there is no running speed or the bin is 0 or falls at or past length. Convert.ToInt32
+        /// rounds the bin index to the nearest integer rather than truncating it.
+        /// </summary>
+        private int RunningSpeedBin(double df, int length)
+        {
+            if (df <= 0.0 || CurrentSpeed <= 0.0)
+                return -1;
+            int bin = Convert.ToInt32(CurrentSpeed / 60.0 / df);
+            if (bin < 1 || bin >= length)
+                return -1;
+            return bin;
+        }
+
+        /// <summary>
         /// Draws the windowed peak-amplitude spectrum of waveform on Spec1. It also works out the
         /// phase of X and Y relative to the tach at the running-speed bin and shows those phases.
         /// Fe must be nonzero, since its inverse is the sample interval.
@@ -605,18 +620,26 @@
             Measurements.AmplitudePhaseSpectrum(longBuffY, false, 1.0 / Fe, out amplitudeSpectrumAcc2, out phaseSpectrumAcc2, out newDf);
             Measurements.AmplitudePhaseSpectrum(longBuffX, false, 1.0 / Fe, out amplitudeSpectrumAcc1, out phaseSpectrumAcc1, out newDf);
 
-            // The phase at the running-speed bin is the tach phase minus the X phase, in degrees.
-            // Convert.ToInt32 rounds the bin index to the nearest integer rather than truncating
-            // it. When both converted phases are in [0, 360), their difference is in (-360, 360)
-            // and MODULO brings it into [0, 360). For example, tach 10° and X 350° give -340°,
-            // which becomes 20°.
-            Angle1 = MODULO(ConvertAngleToDeg(phaseSpectrumTach[Convert.ToInt32(MaximumDetected)]) - ConvertAngleToDeg(phaseSpectrumAcc1[Convert.ToInt32(MaximumDetected)]));
-            // Same as the X channel, but against the Y buffer's phase spectrum and using the same
-            // bin index.
-            Angle2 = MODULO(ConvertAngleToDeg(phaseSpectrumTach[Convert.ToInt32(MaximumDetected)]) - ConvertAngleToDeg(phaseSpectrumAcc2[Convert.ToInt32(MaximumDetected)]));
-
-            lblPhaseX.Text = Angle1.ToString("0.#");
-            lblPhaseY.Text = Angle2.ToString("0.#");
+            // The phase spectra come from the long buffers, so their bin width newDf can differ
+            // from deltaFreq of the windowed waveform; the running-speed bin is found again with
+            // newDf. The phase is the tach phase minus the channel phase, in degrees. When both
+            // converted phases are in [0, 360), their difference is in (-360, 360) and MODULO
+            // brings it into [0, 360). For example, tach 10° and X 350° give -340°, which becomes 20°.
+            int phaseBin = RunningSpeedBin(newDf, Math.Min(phaseSpectrumTach.Length, Math.Min(phaseSpectrumAcc1.Length, phaseSpectrumAcc2.Length)));
+            if (phaseBin > 0)
+            {
+                Angle1 = MODULO(ConvertAngleToDeg(phaseSpectrumTach[phaseBin]) - ConvertAngleToDeg(phaseSpectrumAcc1[phaseBin]));
+                Angle2 = MODULO(ConvertAngleToDeg(phaseSpectrumTach[phaseBin]) - ConvertAngleToDeg(phaseSpectrumAcc2[phaseBin]));
+
+                lblPhaseX.Text = Angle1.ToString("0.#");
+                lblPhaseY.Text = Angle2.ToString("0.#");
+            }
+            else
+            {
+                // No running speed, or a speed outside the spectra: there is no 1X phase to show.
+                lblPhaseX.Text = "-";
+                lblPhaseY.Text = "-";
+            }
 
             // Zeroes every bin below 4 Hz, including DC, so a steady gap offset does not set the
             // plot scale. At deltaFreq 1.667 Hz, 4 / 1.667 = 2.4 rounds to 2, so bins 0 and 1 are
